The panel that appears when there are no backup policies always carries the button that starts a new backup policy. Its message can be replaced, but the button cannot be left out, so a screen that only wants to inform the user still offers to create a policy. Please let the screen that hosts the panel choose whether the offer appears. Without it, the panel should close up neatly instead of leaving an empty strip, and turning the offer back on should restore the full panel. Screens that say nothing about it must look and behave as they do today.

The panel combines a status icon, a message, a help link and a button that runs the backup policy command. Of these, the text is the part a host can change, through the Message property. The button is a private field, btnCreatePolicy, and its click handler goes straight to the command registered under Dispid_BackupPolicy. A host that sets a message such as "Policies are managed by another administrator." therefore still ends up with a live offer to create one right under that text.

I want a single yes-or-no option on the panel, called ShowCreatePolicy, which starts as true. Exposing the button itself would be less work, but then every host would have to know about the button, the divider and the height, and would have to adjust all three in step. Those are the panel's own concerns, so the option belongs here, and the host only states what it wants.

Hiding the button is not enough on its own. It sits at the bottom of the panel, so a hidden button leaves a blank white area inside the border, with the dark divider running down beside nothing. Both the panel height and the height of panel7 have to follow the option. I take the lowest child that is still shown, end the divider at its bottom edge, and reuse the gap above the icon as the gap beneath it.

At design size the icon ends at 58 and the button at 87, with a top gap of 10. With the option true, the height comes to 87 plus 10, which is 97, the full size of the panel. With it false, the height is 58 plus 10, which is 68, and the divider, which starts at 10, becomes 48 high. Today a host has no such choice and gets the 97-high panel whatever message it sets. I read the positions from the controls instead of writing 97 and 68 into the code, because font scaling may move the children and fixed numbers would then cut them off or leave a gap.

The getter needs some care. It is tempting to return btnCreatePolicy.Visible, but in Windows Forms that property reads false for a child whenever its parent is hidden. PoliciesStatusView creates this panel with Visible set to false, so this is the normal starting state and not a rare one. A getter built on the button would report false there even though nobody has switched the offer off, and a comparison against it in the setter would go wrong in the same way. I keep the requested state in its own field, showCreatePolicy, and derive the button's visibility from it.

The setter returns early when the value does not change. Assigning true to a fresh panel therefore touches no size at all, which matters if a host has given the panel a height of its own. Once the option really changes, the panel takes charge of its height, and I think that is the right reading of the request. The class is offered in the toolbox, so I also mark true as the default value, which keeps the designer from writing out an assignment that says nothing.

Existing hosts should notice nothing. PoliciesStatusView sets only the location and the visibility, so the field stays true and the layout method never runs for it. The click handler needs no change either, since a hidden button receives no mouse clicks. The help link stays in both states, because an explanation of policies is useful even to someone who cannot create one. The file header and the class summary both describe the button as always present, so their wording has to follow.

A test should construct the panel and check that the option reads true and the height is 97. It should then set false and expect 68, and set true again and expect 97. It should repeat the reads with the panel's Visible set to false, since that is where a getter based on the button would fail. One more check is worth making by hand at a larger system font: that the collapsed panel still encloses the whole icon, and that switching back brings the button fully into view.

@@ -1,7 +1,7 @@
 /*
- * A white, bordered panel that shows a status icon, a bold message, a help link and a button that
- * runs the backup policy command. The Message property reads and writes the label directly, so it
- * works only after the constructor has built the child controls.
+ * A white, bordered panel that shows a status icon, a bold message, a help link and, unless it is
+ * switched off, a button that runs the backup policy command. The Message property reads and writes
+ * the label directly, so it works only after the constructor has built the child controls.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +13,8 @@
 namespace Melretro.SQLsafe.Application.ManagementConsole
 {
     /// <summary>
-    /// Panel shown when no backup policies exist; it offers the policy wizard and help on policies.
+    /// Panel shown when no backup policies exist; it offers help on policies and, by default, the
+    /// policy wizard.
     /// </summary>
     [ToolboxItem(true)]
     internal class PolicyStatusMessageBox : BaseControl
@@ -28,6 +29,33 @@
         private StatusIndicatorBox statusIndicatorBox1;
         private LinkLabel linkLabel1;
         private FeatureButton btnCreatePolicy;
+        /// <summary>
+        /// The requested state. The button's own Visible cannot serve, because it also reads false
+        /// while this panel is hidden.
+        /// </summary>
+        private bool showCreatePolicy = true;
+
+        /// <summary>
+        /// Whether the panel offers the button that opens the policy wizard. Without the button the
+        /// panel shrinks to the height of the icon.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowCreatePolicy
+        {
+            get
+            {
+                return showCreatePolicy;
+            }
+            set
+            {
+                if (showCreatePolicy == value)
+                {
+                    return;
+                }
+                showCreatePolicy = value;
+                UpdateCreatePolicyLayout();
+            }
+        }
 
         /// <summary>
         /// Replaces the default text "No policies are defined."
@@ -65,6 +93,22 @@
             // Runs the command registered under this dispatch id, which opens the backup policy
             // wizard.
             DispatchController.GetCommand(MainForm.Dispid_BackupPolicy).Execute();
+        }
+
+        /// <summary>
+        /// Shows or hides the button and ends the divider and the panel below the lowest child
+        /// still shown. At design size the icon spans 10 to 58 and the button ends at 87, so the
+        /// panel is 97 high with the button and 68 without it.
+        /// </summary>
+        private void UpdateCreatePolicyLayout()
+        {
+            SuspendLayout();
+            btnCreatePolicy.Visible = showCreatePolicy;
+            // Measured from the controls, so that the result also fits after font scaling.
+            int contentBottom = showCreatePolicy ? btnCreatePolicy.Bottom : statusIndicatorBox1.Bottom;
+            panel7.Height = contentBottom - panel7.Top;
+            Height = contentBottom + statusIndicatorBox1.Top;
+            ResumeLayout(true);
         }
 
         private void linkLabel1_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
